Disposing a component while it is still shown leaves the caller awaiting Present hanging. Worse, the next Prepare reuses that pending completion, so the abandoned caller later receives the result of an unrelated presentation. Disposal should end the pending presentation with the default result. A component disposed between Prepare and Present should not try to show a presenter it no longer has.

Prepare makes a new CompletionSource only when there is none or the current one has completed. Present captures that source, runs PresentInternal and then waits on the source's task. Dispose only disposes the presenter and sets Presenter to null. It leaves CompletionSource alone. If the component is disposed while a Present is waiting, nothing ever completes that task, and the awaiting caller stays suspended. The next Prepare sees a source that has not completed and keeps it. When that new presentation finishes, both the old caller and the new one get the same value.

Take TResult as bool. Prepare(true) followed by Present() leaves a caller waiting. Then Dispose() runs. Today that caller waits until some later Prepare/Present pair completes. If that later one ends with true, the disposed presentation also "returns" true. With the fix, Dispose completes the source with default, so the waiting Present returns false at once. The later Prepare then finds a completed source and creates a fresh one, which keeps the two presentations apart. That matches what the CompletionSource comment promises.

One option is to call Unpresent from Dispose, since it already does TrySetResult(default). But Unpresent is virtual, and SignoutComponent overrides it with its own behaviour, while VeltalixAutoconnectComponent's override only repeats the base TrySetResult(default). Disposal should not trigger that sign-out specific logic. So Dispose completes the source directly, before it disposes the presenter. The continuations run asynchronously because of RunContinuationsAsynchronously, so completing first does not run caller code in the middle of disposal. Subclasses that override Dispose and call base.Dispose get the completion when the base runs. TrySetResult is harmless when the source has already completed, and the null-conditional covers a component that was never prepared.

The second place is Present. If Dispose happens between Prepare and Present, the source is now already complete and Presenter is null. PresentInternal in subclasses probably relies on the presenter, so calling it would likely fail. Present therefore skips PresentInternal when Presenter is null and just returns the completed result, which is the default. When the presenter exists, Present behaves as before. That includes the case where Unpresent ran before Present: it still presents and then returns default immediately, so that existing behaviour stays as it is. The Dispose summary comment is updated to say that a pending presentation ends.

A test should cover four cases. First, a Present awaiting when Dispose is called completes with default. Second, a Prepare/Present after Dispose gets its own result and does not resolve the earlier call. Third, Present after Prepare and Dispose returns default without invoking PresentInternal. Fourth, overridden Unpresent is not called by Dispose.

@@ -50,7 +50,13 @@
         public virtual async Task<TResult> Present()
         {
             var completion = CompletionSource;
-            await PresentInternal();
+
+            // A component disposed after Prepare has no presenter to show; Dispose has
+            // already ended this presentation with the default result.
+            if (Presenter != null)
+            {
+                await PresentInternal();
+            }
 
             return await completion.Task;
         }
@@ -67,10 +73,13 @@
         }
 
         /// <summary>
-        /// The next Prepare creates a new presenter.
+        /// Ends a pending presentation with the default result, so a waiting Present returns
+        /// and is not resolved by a later one. The next Prepare creates a new presenter.
         /// </summary>
         public virtual void Dispose()
         {
+            CompletionSource?.TrySetResult(default);
+
             if (Presenter is IDisposable disposable)
             {
                 disposable.Dispose();
